When a search filter or an after-sales return goes to the ZASR service, any collection the caller left null arrives there as an empty one. "Not given" and "given, but empty" look the same to the service, so a search that sets no such criterion can be read as one that allows no value, and a save can look like a request to clear something. Send null as null and empty as empty, for searching and for saving. Results read from the service must keep turning null collections into empty ones, because the screens enumerate them.

All conversion between business objects and service objects goes through one AutoMapper configuration, held in the static field mapper. It registers maps in both directions: ZASRFiltersBo to ZASRFiltersDto and AfterSalesReturnBo to AfterSalesReturnDto on the way out, and the Dto to Bo maps on the way back. Nothing in that configuration touches AllowNullCollections, so AutoMapper's default applies everywhere: when a source member is a null collection, the destination member gets a new empty collection. Null strings and null nullable values are not affected, which makes the loss easy to miss.

On the way out that default changes the meaning of the request. A filter is an object in which most members are normally left unset; one caller builds it with only UserCode and ExternalClaimNumber. If ZASRFiltersBo has a list member, say a set of codes to search for, null means that the user did not restrict the search by it, while an empty list can fairly be read as a restriction that nothing satisfies. The service can no longer tell which was meant. The same goes for UpdateAfterSalesReturnWithUserCode, where null probably means nothing to say about this part and empty means it has no entries.

Take a filter with UserCode "U1" and a list member left null. Under the present lines the ZASRFiltersDto carries "U1" and a list with Count 0. Under the new lines it carries "U1" and null. If the same member holds an empty list, the service object gets an empty list both before and after, and a list holding 3 and 5 is still copied as 3 and 5. So only the null case moves, which is exactly the case that is misreported today.

The obvious short fix is to set AllowNullCollections on the existing configuration. I do not want that, because the same mapper also converts results. GetAfterSalesReturnsByFilter maps the service's answer into an ObservableCollection, and today a null answer comes out as an empty collection. With the option on for everything, that null would pass straight through. The cache hands the lists of qualification and status codes directly to an ObservableCollection constructor, which throws on null, so that switch would trade one bug for a worse one. It would also let null collections appear inside the business objects that the screens work with.

Putting a fallback to an empty list behind every read would cover the top-level results but not the collection members inside a return. The need is really different per direction, so I give each direction its own configuration. The existing mapper keeps the maps from service objects to business objects and AutoMapper's default. A second one, requestMapper, holds the two maps towards the service and allows null collections. I prefer that to options on single members, because those would have to name each collection and would be forgotten when a new one is added.

Splitting is safe as far as the registered maps go. The two outgoing maps start from a Bo type, and every other registered map starts from a Dto type, so neither outgoing map can depend on one that stays behind. The history map may well need AfterSalesReturnDto to AfterSalesReturnBo for its states, and that one stays in the same configuration. The two static fields do not refer to each other, so their initialization order does not matter. A null filter or a null return passed as the whole argument maps to null just as it does now, since AllowNullCollections only concerns collections.

One limit remains and I accept it. If the service returns a return with a null collection, the business object still gets an empty one, and saving that object sends the empty one back. Keeping the null through a read and a save would mean exposing nulls to the screens, which the task rules out. What this fixes is the null that the caller itself leaves or sets. The comments should state both directions, so that nobody later merges the two mappers for tidiness.

What still has to be checked is the receiving side. Which members of ZASRFiltersDto and AfterSalesReturnDto are collections, and whether the service handles null in each of them, has to be looked up in the contracts and the implementation. Null is probably the natural value for an unset member there, but a loop over such a member without a null check would now fail where it used to do nothing.

A test should replace the service with one that keeps the object it receives. It should pin down that a null collection in the filter arrives as null, that an empty one arrives as empty and not null, and that a filled one arrives with the same values, with the same three cases for saving a return. On the reading side it should pin down that a null answer to a search still yields an empty collection, and that a null collection inside a returned object is still empty. Those last two guard against the short fix being applied later.

@@ -10,19 +10,33 @@
 {
     /// <summary>
     /// After-sales returns (ZA/SR), read and written through the ZASR service; the service objects
-    /// and the business objects carry the same property names.
+    /// and the business objects carry the same property names. A collection that the caller leaves null
+    /// is sent to the service as null; a null collection that the service returns is an empty one here.
     /// </summary>
     public static class ZASRRepository
     {
+        /// <summary>
+        /// Maps what the service returns. Null collections become empty ones, so that the callers can
+        /// enumerate every result.
+        /// </summary>
         private static readonly IMapper mapper = new MapperConfiguration(cfg =>
         {
-            cfg.CreateMap<ZASRFiltersBo, ZASRFiltersDto>();
             cfg.CreateMap<AfterSalesReturnSummaryDto, AfterSalesReturnSummaryBo>();
             cfg.CreateMap<AfterSalesReturnDto, AfterSalesReturnBo>();
-            cfg.CreateMap<AfterSalesReturnBo, AfterSalesReturnDto>();
             cfg.CreateMap<AfterSalesReturnHistoryDto, AfterSalesReturnHistoryBo>();
             cfg.CreateMap<QualifCodeDto, QualifCodeBo>();
             cfg.CreateMap<StatusAsrCodeDto, StatusAsrCodeBo>();
+        }).CreateMapper();
+
+        /// <summary>
+        /// Maps what is sent to the service. Null collections stay null, so that the service can tell
+        /// a collection that was not given from one that is empty.
+        /// </summary>
+        private static readonly IMapper requestMapper = new MapperConfiguration(cfg =>
+        {
+            cfg.AllowNullCollections = true;
+            cfg.CreateMap<ZASRFiltersBo, ZASRFiltersDto>();
+            cfg.CreateMap<AfterSalesReturnBo, AfterSalesReturnDto>();
         }).CreateMapper();
 
         private static IZASRService ZASRService
@@ -31,11 +45,13 @@
         }
 
         /// <summary>
-        /// The returns that match the filter.
+        /// The returns that match the filter. A collection left null in the filter is sent as null,
+        /// not as an empty one.
         /// </summary>
         public static ObservableCollection<AfterSalesReturnSummaryBo> GetAfterSalesReturnsByFilter(ZASRFiltersBo filter)
         {
-            return mapper.Map<ObservableCollection<AfterSalesReturnSummaryBo>>(ZASRService.GetAfterSalesReturnsByFilter(mapper.Map<ZASRFiltersDto>(filter)));
+            var request = requestMapper.Map<ZASRFiltersDto>(filter);
+            return mapper.Map<ObservableCollection<AfterSalesReturnSummaryBo>>(ZASRService.GetAfterSalesReturnsByFilter(request));
         }
 
         /// <summary>
@@ -47,11 +63,13 @@
         }
 
         /// <summary>
-        /// Writes the return and records the user who changed it.
+        /// Writes the return and records the user who changed it. A collection left null in the return
+        /// is sent as null, not as an empty one.
         /// </summary>
         public static void UpdateAfterSalesReturnWithUserCode(AfterSalesReturnBo afterSalesReturn, string userCode)
         {
-            ZASRService.UpdateAfterSalesReturnWithUserCode(mapper.Map<AfterSalesReturnDto>(afterSalesReturn), userCode);
+            var request = requestMapper.Map<AfterSalesReturnDto>(afterSalesReturn);
+            ZASRService.UpdateAfterSalesReturnWithUserCode(request, userCode);
         }
 
         public static void DeleteAfterSalesReturns(List<int> asrIds)
